The search folder dialog reads all mail categories from Outlook before its window exists, so on a large mailbox the user clicks and sees nothing until that read is over. The dialog should come up at once with the date and the empty category ready, and the categories should follow directly afterwards, in the same order as now and with the empty entry still selected. Showing the same dialog again must not list categories twice. If the categories cannot be read, the dialog should report that in German and stay usable for a search without category.

The cost sits in the constructor. It loops over OutlookBase.GetAllMailCategories(app) and adds each name to cboCategory, and only after that does it select index 0 and set the date. A form cannot be shown before its constructor returns, so the whole read is time in which the user has nothing on screen.

How long the read takes depends on code in OutlookBase. It probably goes through Outlook's object model and may grow with the mailbox; that still has to be checked there. The problem in this class does not depend on the exact figure, though: whatever the read costs, every opening pays it up front, even when the user only wants a search by date and never touches the category.

The constructor therefore keeps only what is cheap: the empty entry, the selection of index 0 and the date. The categories are read in a handler for Shown, which runs once the window has been displayed. The total work stays about the same, but the wait moves behind a visible dialog instead of in front of it.

One detail decides whether this helps at all. Shown can be raised before the child controls have painted, because paint messages come after posted ones. Starting the read straight away could then leave a frame with blank areas for the whole duration. So the handler calls Refresh first, which draws the form and its controls, and reads afterwards.

I consider reading only when the user opens the drop-down, which would save the cost completely for date-only searches. But a DropDownList also takes keyboard input without being opened, and code that drives the dialog can select an entry directly. Both would meet a list holding only the empty entry. OutlookJobTests drives this form through OutlookBase.ShowDialogCreateSearchFolder, and such a driver reasonably expects a complete list once the dialog is up. Filling on Shown keeps that expectation; a driver that acts earlier than Shown, for instance on Activated, would have to wait, and that is worth checking.

A worker thread is the other obvious route. It would keep the window responsive during the read, but the Outlook object model belongs to the thread it is used from, and calls from elsewhere are marshalled back and tend to be slower. It would also bring synchronisation into a small dialog. I stay on the UI thread and show the wait cursor while the read runs, so a busy window at least looks busy. The cursor is restored in a finally block, before any error message appears.

Adding the names also needs a second look, because the combo box now has a window handle when they arrive. Each single Add then sends a message to the native control and may cause a redraw. I collect the names first and pass them to AddRange between BeginUpdate and EndUpdate, so the control redraws once. Collecting first has another benefit: if the read fails halfway, the list has not been touched and still holds just the empty entry.

Take a mailbox whose categories come back as Privat and Projekt. Under the present lines cboCategory holds three entries when the constructor returns: the empty one, Privat and Projekt, with index 0 selected, and the window can appear only then. Under the new lines it holds one entry at that point, index 0 is selected and the dialog is drawn. When the Shown handler finishes, the same three entries are there in the same order. Appending items behind the selected one does not move the selection, so a user who ignores the category still searches without one.

Shown is not strictly a one-time event for a modal form, since calling ShowDialog again on the same instance raises it again. The constructor fills the list once per instance, and without care the second showing would append Privat and Projekt a second time and leave five entries. The field _categoriesLoaded prevents that. It is set only after the names are in the list, so if the read fails, a later showing of the same instance tries again.

Errors take a different path now, and that is a change a caller can notice. Today an exception from GetAllMailCategories leaves the constructor, so no dialog opens and the creator of the form gets the exception. From a Shown handler it would end up in the message loop, where no caller can deal with it sensibly. I catch it and show it with WinTools.DisplayErrorMsg, in the same way cmdCreate_Click reports its failures. Suppose the category read throws: today the user gets no dialog at all; afterwards the message says that the categories could not be read, and the dialog stays open with its empty entry and the date one year back. A search by date needs no categories, so that is the more useful result.

The constructor keeps its signature, so OutlookBase, which creates the form with the application object, needs no change. The handler is attached in InitializeComponent beside the form's other settings. Because it is the first subscriber, anything that hooks Shown from outside later runs after the list has been filled.

A test should pin four things. Directly after construction the category list holds only the empty entry and the categories have not been requested. After Shown it holds the empty entry followed by all names in the order delivered, with index 0 selected. Showing the same instance twice does not grow the list. With a category read that throws, the dialog is still open after the message and a date-only search can be created. I would leave timings out of the tests, because the order of construction, display and read is the property that matters and it can be checked reliably.

@@ -1,11 +1,13 @@
 /*
  * Dialog that builds an Outlook search over the inbox and its sub folders from a date and an
- * optional category, and saves it as a search folder. The constructor fills the category list
- * behind an empty entry and sets the date to a year before today. Create lets OutlookBase build
+ * optional category, and saves it as a search folder. The constructor puts an empty entry into
+ * the category list and sets the date to a year before today; the mail categories follow behind
+ * the empty entry once the dialog is on screen. Create lets OutlookBase build
  * the query and the readable filter text, which serves as both search tag and folder name;
  * deleting saved searches is handed to OutlookBase too.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
@@ -20,6 +22,8 @@
     public class frmCreateSearchFolder : Form
     {
         private Microsoft.Office.Interop.Outlook.Application _app;
+        // True once the mail categories stand in the list behind the empty entry.
+        private bool _categoriesLoaded;
 
         private Label lblDate;
         private DateTimePicker dtpOlderAs;
@@ -35,13 +39,70 @@
             InitializeComponent();
             // The first entry is empty: a search without category.
             cboCategory.Items.Add(string.Empty);
-            foreach (string category in OutlookBase.GetAllMailCategories(app))
-            {
-                cboCategory.Items.Add(category);
-            }
+            // The mail categories are read in frmCreateSearchFolder_Shown, so that reading them
+            // does not hold back the dialog.
             // Index 0 is the empty entry, so the dialog opens with no category.
             cboCategory.SelectedIndex = 0;
             dtpOlderAs.Value = DateTime.Today.AddYears(-1);
+        }
+
+        private void frmCreateSearchFolder_Shown(object sender, EventArgs e)
+        {
+            // Each ShowDialog raises Shown again, but the list is filled only once.
+            if (_categoriesLoaded)
+            {
+                return;
+            }
+            // Shown can come before the controls are painted; draw them now, not after the read.
+            this.Refresh();
+            try
+            {
+                AddCategories(ReadMailCategories());
+                _categoriesLoaded = true;
+            }
+            catch (System.Exception ex)
+            {
+                // The empty entry is still there, so a search without category remains possible.
+                WinTools.DisplayErrorMsg(ex, "Die Kategorien konnten nicht gelesen werden.");
+            }
+        }
+
+        /// <summary>
+        /// Reads all mail categories under the wait cursor, without touching the list.
+        /// </summary>
+        private object[] ReadMailCategories()
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                List<object> categories = new List<object>();
+                foreach (string category in OutlookBase.GetAllMailCategories(_app))
+                {
+                    categories.Add(category);
+                }
+                return categories.ToArray();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Appends the categories in one go, so the visible list is redrawn only once.
+        /// </summary>
+        private void AddCategories(object[] categories)
+        {
+            cboCategory.BeginUpdate();
+            try
+            {
+                cboCategory.Items.AddRange(categories);
+            }
+            finally
+            {
+                cboCategory.EndUpdate();
+            }
         }
 
         private void cmdCreate_Click(object sender, EventArgs e)
@@ -123,6 +184,7 @@
             this.Name = "frmCreateSearchFolder";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Suchordner erstellen";
+            this.Shown += new EventHandler(this.frmCreateSearchFolder_Shown);
             this.ResumeLayout(false);
         }
     }
